The layout JSON tests prove less than they appear to. After a round trip through the shared settings only the component ids are compared, and after flattening a project only the entity ids, the empty children lists and the prefab name are. Lost volumes, resources, message targets or positions would go unnoticed. The sample document also has a single root and a single child, so deeper trees are never read, flattened or written back. We want component contents checked on every one of those paths, and trees of several roots and levels covered, without weakening any existing check.

The reading test is the only place where the contents of a component are looked at closely. It checks that the Sound is on, that its resource is r1, that the inbound record points back to its own handler, that the outbound message aims at c2, and that the Transform sits at (1, 2, 3). Those are the facts that matter about the sample document, and they are spelled out inline in one test, so no other test benefits from them.

The round trip is weaker. It writes the model with AppJsonSerializerSettings.Default, reads the text back, and compares the component ids with c1 and c2. An id is the easiest thing to keep. If the writing side dropped the handlers, or wrote a position that could not be read back, the two ids would still arrive in order and the test would pass.

The flattening test has the same gap from another side. It checks that the entities come out as e2 then e1, that each has an empty children list, and that the source tree still holds its child. Nothing there says that e1 still carries its Sound and its Transform once it stands in the flat list. A flattening that built fresh entities from the ids alone would satisfy every one of those lines.

The second weakness is the shape of the sample. It is one root with one child, so a flattening that visited the roots and their direct children, and went no further, would give exactly the right answer. A fault in handling siblings or a second root would be equally invisible. The name of the test promises every entity, and a tree of two entities is thin evidence for that.

So I want two things: one statement of what the sample's components contain, usable wherever a model comes out, and a second document with a richer tree. For the first I move the inline checks of the reading test into a private helper, AssertLayoutComponents, that takes the Sound and the Transform. The reading test calls it, and so do the round trip and the flattening test. Every check that existed stays, and the comment about the back link moves along with the check it explains.

I also let the helper check the volume, which the sample sets to 5 and which the reading test does not look at today. Take a writer that loses that one value. Under the present lines the round trip compares c1 and c2, finds both, and passes although the Sound comes back with a volume of 0. Under the new lines the same run goes on to the helper, which expects 5, gets 0 and fails with a message that points at the number.

An alternative would be to compare the JSON text before and after the round trip. That is shorter, but it only shows that two writes agree. If the writer leaves out a value and the reader supplies a default, the second text matches the first and the loss stays hidden. It also says nothing about the back link from an inbound record to its handler, which is an object identity that is rebuilt on reading. Checking the values against what the document says is the stronger claim.

For the tree I add a separate constant, NestedLayout, instead of growing Layout. The existing flattening check pins the exact order e2, e1, and other tests rely on Layout as it stands, so changing it would mean rewriting expectations that are fine. The new document has the roots a and b, the children a1 and a2 under a, and a1x under a1. Only a1x carries a component, a Transform at (4, 5, 6), so the deepest entity is also the one with something to lose.

Three tests use it. The first reads it as a ProjectModel and checks the nesting level by level: the roots are a and b, the children of a are a1 and a2, and the only child of a1 is a1x, which names a1 as its parent. This comes first on purpose, because if reading already breaks the tree, a failure in flattening would be misleading.

The second flattens it. With a flattening that stops at direct children, the two-entity sample still yields e2 and e1 and passes today, while the nested one yields a, a1, a2 and b, and the missing a1x fails the comparison. The test also checks that every children list is empty, that a1x still names a1 as its parent, and that its position is intact. Finally it looks at the source project again, where a1 must still hold its one child, since a flattening that empties lists could easily do so in the source.

I compare the ids of the nested result in sorted order. The present expectation of e2 before e1 shows the child ahead of its parent, but it does not settle where siblings or a second root belong, and I do not want to invent a rule in a test. Sorting by ordinal gives a, a1, a1x, a2, b, and a duplicate would still fail because the sequence would be longer. The exact order remains pinned for the small sample, so nothing is loosened.

The third writes the flattened layout with the shared settings and reads it back. Here order can be checked without naming it, because the layout before writing is itself the expectation: ids and parent ids must come back as the same sequences. The parent ids matter most at this point, since with the children lists emptied they are probably the only remaining record of the hierarchy. The position of a1x is checked again, as this is the one path where a component has been through reading, flattening, writing and a second reading.

A few expectations rest on behaviour I infer. I expect flattening to keep parentId and to carry components along, because a flat layout would be of little use otherwise, but running the tests has to confirm it. The rotation and scale values are in both documents but I leave them unchecked, because nothing in these lines reads them and I would be guessing at their types. I also do not assert what parentId holds on a root, where null and an empty string are both conceivable.

What else has to follow is small. The opening comment should mention the deeper tree, and the summary of Layout should say that its values are repeated in the helper, so that whoever alters the sample knows where the expectations live. No production code is touched and no existing test is renamed. If one of the new checks fails, that is a finding about the models, and the check should not be softened to make it go away.

@@ -2,7 +2,8 @@
  * Tests for JSON reading and writing of project and scene-layout models, built around the shared
  * Layout document. They cover typed components chosen through "$type", a round trip through
  * AppJsonSerializerSettings.Default, the refusal of types outside the layout set and the
- * flattening of the entity tree. They also cover the property map of a component, and the
+ * flattening of the entity tree, also for the deeper tree of the NestedLayout document. They also
+ * cover the property map of a component, and the
  * TestSerializeProject behaviour reading a file from the working directory.
  */
 using System;
@@ -29,7 +30,8 @@
         /// One entity "e1" with one child "e2" and two components. The first is a Sound (c1) with
         /// one resource, one inbound record and one outbound record aimed at c2. The second is a
         /// Transform (c2). Component types are given as assembly-qualified names under "$type", and
-        /// the refusal test swaps one of these strings.
+        /// the refusal test swaps one of these strings. The values of both components are repeated
+        /// in AssertLayoutComponents, which has to follow any change made here.
         /// </summary>
         internal const string Layout = @"{
   ""layoutPrefabName"": ""cat"",
@@ -43,82 +45,156 @@
         ""position"": { ""x"": 1, ""y"": 2, ""z"": 3 }, ""rotation"": { ""x"": 0, ""y"": 90, ""z"": 0 }, ""scale"": { ""x"": 1, ""y"": 1, ""z"": 1 } } ] } ]
 }";
 
+        /// <summary>
+        /// Two roots, "a" and "b". Root "a" has the children "a1" and "a2", and "a1" has the child
+        /// "a1x". Only that deepest entity carries a component, a Transform (c3).
+        /// </summary>
+        internal const string NestedLayout = @"{
+  ""layoutPrefabName"": ""cat"",
+  ""entities"": [
+    { ""id"": ""a"", ""children"": [
+      { ""id"": ""a1"", ""parentId"": ""a"", ""children"": [
+        { ""id"": ""a1x"", ""parentId"": ""a1"", ""components"": [
+          { ""$type"": ""Elrenex.Core.Component.Transform, Elrenex.Core"", ""id"": ""c3"",
+            ""position"": { ""x"": 4, ""y"": 5, ""z"": 6 }, ""rotation"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""scale"": { ""x"": 1, ""y"": 1, ""z"": 1 } } ] } ] },
+      { ""id"": ""a2"", ""parentId"": ""a"" } ] },
+    { ""id"": ""b"" } ]
+}";
+
         [Fact]
         public void FromJson_reads_typed_components_and_links_records_to_their_handler()
         {
             var model = VrSceneLayoutModel.FromJson(Layout);
 
-            var sound = model.entities[0].GetComponent<Sound>();
+            AssertLayoutComponents(model.entities[0].GetComponent<Sound>(), model.entities[0].GetComponent<Transform>());
+            // Read as a ProjectModel, the same text keeps children nested under their parent, each
+            // with its parentId.
+            Assert.Equal("e1", ProjectModel.FromJson(Layout).entities[0].children[0].parentId);
+        }
+
+        [Fact]
+        public void FromJson_keeps_every_level_of_a_deeper_tree()
+        {
+            var project = ProjectModel.FromJson(NestedLayout);
+
+            Assert.Equal(new[] { "a", "b" }, project.entities.Select(e => e.id));
+            var root = project.entities[0];
+            Assert.Equal(new[] { "a1", "a2" }, root.children.Select(e => e.id));
+            var deepest = Assert.Single(root.children[0].children);
+            Assert.Equal("a1x", deepest.id);
+            Assert.Equal("a1", deepest.parentId);
+        }
+
+        [Fact]
+        public void Component_ids_survive_a_round_trip_through_the_shared_settings()
+        {
+            var model = VrSceneLayoutModel.FromJson(Layout);
+            // Writing uses the same shared settings that reading expects. The ids c1 and c2 are
+            // then expected back in their original order.
+            var json = JsonConvert.SerializeObject(model, AppJsonSerializerSettings.Default);
+            var again = VrSceneLayoutModel.FromJson(json);
+
+            Assert.Equal(new[] { "c1", "c2" }, again.entities[0].components.Select(c => c.Id));
+            // Ids alone could survive while the contents are lost, so those are checked as well.
+            AssertLayoutComponents(again.entities[0].GetComponent<Sound>(), again.entities[0].GetComponent<Transform>());
+            // ToJson uses default settings: declared names, and (as under Unity) a Vector3 loops on
+            // its normalized property, so only the Sound is kept here.
+            model.entities[0].components.RemoveAt(1);
+            Assert.Contains("\"IsGroup\"", model.ToJson());
+        }
+
+        [Fact]
+        public void A_flattened_layout_survives_a_round_trip_through_the_shared_settings()
+        {
+            var layout = ProjectModel.FromJson(NestedLayout).GetVrSceneLayoutModel("cat", "catAndroid");
+
+            var json = JsonConvert.SerializeObject(layout, AppJsonSerializerSettings.Default);
+            var again = VrSceneLayoutModel.FromJson(json);
+
+            // The layout before writing is the expectation, so the order counts here too.
+            Assert.Equal(layout.entities.Select(e => e.id), again.entities.Select(e => e.id));
+            Assert.Equal(layout.entities.Select(e => e.parentId), again.entities.Select(e => e.parentId));
+            var deepest = again.entities.Single(e => e.id == "a1x");
+            Assert.Equal(new Vector3(4, 5, 6), deepest.GetComponent<Transform>().position);
+        }
+
+        [Fact]
+        public void A_type_name_outside_the_layout_types_is_refused()
+        {
+            // Only the Sound's type name is replaced, with a type outside the layout types; the
+            // rest of the document is unchanged.
+            var json = Layout.Replace("Elrenex.Core.Component.Sound, Elrenex.Core", "System.IO.FileInfo, System.Private.CoreLib");
+
+            // The refusal arrives wrapped in a JsonSerializationException. Its message is on the
+            // inner exception, so the check reads InnerException through ?. and a null inner
+            // exception simply fails the Contains.
+            var error = Assert.Throws<JsonSerializationException>(() => VrSceneLayoutModel.FromJson(json));
+            Assert.Contains("not allowed in layout data", error.InnerException?.Message);
+        }
+
+        [Fact]
+        public void GetVrSceneLayoutModel_puts_every_entity_once_at_the_top()
+        {
+            var project = ProjectModel.FromJson(Layout);
+
+            // The two arguments are the layout prefab name and the prefab name for Android.
+            var layout = project.GetVrSceneLayoutModel("cat", "catAndroid");
+
+            // The expected order e2 then e1 puts the child ahead of its parent, and every entity
+            // ends up at the top level with an empty children list.
+            Assert.Equal(new[] { "e2", "e1" }, layout.entities.Select(e => e.id));
+            Assert.All(layout.entities, e => Assert.Empty(e.children));
+            // e1 comes second and still carries both of its components with their contents.
+            AssertLayoutComponents(layout.entities[1].GetComponent<Sound>(), layout.entities[1].GetComponent<Transform>());
+            // The project's own tree still has e1 holding its one child, so building the layout
+            // leaves the source tree as it was.
+            Assert.Single(project.entities[0].children);
+            Assert.Equal("catAndroid", layout.layoutPrefabNameForAndroid);
+        }
+
+        [Fact]
+        public void GetVrSceneLayoutModel_flattens_every_root_and_level()
+        {
+            var project = ProjectModel.FromJson(NestedLayout);
+
+            var layout = project.GetVrSceneLayoutModel("cat", "catAndroid");
+
+            // Sorted, because only completeness matters here; a duplicate would still fail.
+            Assert.Equal(new[] { "a", "a1", "a1x", "a2", "b" },
+                layout.entities.Select(e => e.id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.All(layout.entities, e => Assert.Empty(e.children));
+            var deepest = layout.entities.Single(e => e.id == "a1x");
+            Assert.Equal("a1", deepest.parentId);
+            Assert.Equal(new Vector3(4, 5, 6), deepest.GetComponent<Transform>().position);
+            // The source tree keeps its nesting below the first level as well.
+            Assert.Single(project.entities[0].children[0].children);
+        }
+
+        [Fact]
+        public void GetPropMap_lists_the_members_declared_on_the_component()
+        {
+            var map = AppComponentUtils.GetPropMap(new Sound { volume = 3 });
+
+            // The keys start with "@type" and then list the Sound's members in declaration order,
+            // so the order is part of the check. "volume" holds the 3 set on the instance.
+            Assert.Equal(new[] { "@type", "isOn", "resources", "volume", "isPlay", "isPublic" }, map.Keys);
+            Assert.Equal(3, map["volume"]);
+            Assert.Contains(typeof(Sound), Reflection.GetDerivedTypes<IComponent>());
+        }
+
+        /// <summary>
+        /// Checks the two components of entity "e1" against the values written in Layout.
+        /// </summary>
+        private static void AssertLayoutComponents(Sound sound, Transform transform)
+        {
             Assert.True(sound.isOn);
+            Assert.Equal(5, sound.volume);
             Assert.Equal("r1", sound.resources[0].resourceId);
             // Each inbound record's Target is expected to be the very handler instance that
             // contains it, so reading restores the back link instead of leaving it unset.
             Assert.Same(sound.InboundMessageHandler, sound.InboundMessageHandler.Records[0].Target);
             Assert.Equal("c2", sound.OutboundMessageHandler.Records[0].Messages[0].targetComponentId);
-            Assert.Equal(new Vector3(1, 2, 3), model.entities[0].GetComponent<Transform>().position);
-            // Read as a ProjectModel, the same text keeps children nested under their parent, each
-            // with its parentId.
-            Assert.Equal("e1", ProjectModel.FromJson(Layout).entities[0].children[0].parentId);
-        }
-
-        [Fact]
-        public void Component_ids_survive_a_round_trip_through_the_shared_settings()
-        {
-            var model = VrSceneLayoutModel.FromJson(Layout);
-            // Writing uses the same shared settings that reading expects. The ids c1 and c2 are
-            // then expected back in their original order.
-            var json = JsonConvert.SerializeObject(model, AppJsonSerializerSettings.Default);
-            var again = VrSceneLayoutModel.FromJson(json);
-
-            Assert.Equal(new[] { "c1", "c2" }, again.entities[0].components.Select(c => c.Id));
-            // ToJson uses default settings: declared names, and (as under Unity) a Vector3 loops on
-            // its normalized property, so only the Sound is kept here.
-            model.entities[0].components.RemoveAt(1);
-            Assert.Contains("\"IsGroup\"", model.ToJson());
-        }
-
-        [Fact]
-        public void A_type_name_outside_the_layout_types_is_refused()
-        {
-            // Only the Sound's type name is replaced, with a type outside the layout types; the
-            // rest of the document is unchanged.
-            var json = Layout.Replace("Elrenex.Core.Component.Sound, Elrenex.Core", "System.IO.FileInfo, System.Private.CoreLib");
-
-            // The refusal arrives wrapped in a JsonSerializationException. Its message is on the
-            // inner exception, so the check reads InnerException through ?. and a null inner
-            // exception simply fails the Contains.
-            var error = Assert.Throws<JsonSerializationException>(() => VrSceneLayoutModel.FromJson(json));
-            Assert.Contains("not allowed in layout data", error.InnerException?.Message);
-        }
-
-        [Fact]
-        public void GetVrSceneLayoutModel_puts_every_entity_once_at_the_top()
-        {
-            var project = ProjectModel.FromJson(Layout);
-
-            // The two arguments are the layout prefab name and the prefab name for Android.
-            var layout = project.GetVrSceneLayoutModel("cat", "catAndroid");
-
-            // The expected order e2 then e1 puts the child ahead of its parent, and every entity
-            // ends up at the top level with an empty children list.
-            Assert.Equal(new[] { "e2", "e1" }, layout.entities.Select(e => e.id));
-            Assert.All(layout.entities, e => Assert.Empty(e.children));
-            // The project's own tree still has e1 holding its one child, so building the layout
-            // leaves the source tree as it was.
-            Assert.Single(project.entities[0].children);
-            Assert.Equal("catAndroid", layout.layoutPrefabNameForAndroid);
-        }
-
-        [Fact]
-        public void GetPropMap_lists_the_members_declared_on_the_component()
-        {
-            var map = AppComponentUtils.GetPropMap(new Sound { volume = 3 });
-
-            // The keys start with "@type" and then list the Sound's members in declaration order,
-            // so the order is part of the check. "volume" holds the 3 set on the instance.
-            Assert.Equal(new[] { "@type", "isOn", "resources", "volume", "isPlay", "isPublic" }, map.Keys);
-            Assert.Equal(3, map["volume"]);
-            Assert.Contains(typeof(Sound), Reflection.GetDerivedTypes<IComponent>());
+            Assert.Equal(new Vector3(1, 2, 3), transform.position);
         }
 
         [Fact]
